The selection menu's per-frame code spells out the whole layout separately for each selected game, and repeats the same steps for each of the three bones during setup, easing and applying. The rule itself, that the selected bone grows in place and the others shift away from it, is never stated in code, so a tweak has to be made consistently in many near-identical lines. Please reduce the repetition so the rule lives in one place, including the duplicated fade target and renderer switching. What the menu shows, and every public member, must stay as it is.

The layout of this menu is a small rule written out as a table. Three consecutive blocks test currentGame against 0, 1 and 2, and each one assigns six targets, a scale and a position for each of boneA, boneB and boneC. That makes eighteen assignments to describe something that fits in a sentence: the selected bone is scaled up at its default spot, and every other bone stays at unit scale and moves away from it along x.

The cost is in maintenance, not in results. As far as I can tell the eighteen assignments are all correct today. But the sign of the push is chosen by hand in six of them, and the letter in each control name has to match the letter in the default position beside it. A slip in one of those lines would only show for one selection, which makes it easy to miss.

The same shape repeats around the blocks. Start writes controlSpeed into six controls and then records three default positions. Update then calls Lerp on six controls and copies six current values onto the three transforms. All of this is work per bone, spread out so that no bone's steps sit together. The natural unit is one bone with its scale control, its position control and its default position.

The push direction follows from order. Number the bones 0, 1 and 2 for A, B and C, matching the values of currentGame. A bone whose number is below currentGame gets plus selectedGameBonePushOffset on x, one above gets minus, and the equal one gets no shift. Checking against the present blocks: game 0 pushes B and C negative, game 1 pushes A positive and C negative, game 2 pushes A and B positive. The comparison reproduces all six signs.

So I want three private helpers. InitBone sets both speeds and records the default position, SetBoneTargets holds the layout rule, and MoveBone eases both controls and writes the results to the transform. Start and Update then each call a helper once per bone, and the sign is decided in a single expression.

Take offset 0.06 and a default position for B of (0.5, 0, 0). With currentGame at 0, the present block gives B a position target of (0.44, 0, 0) and unit scale. In SetBoneTargets B arrives as index 1, which is neither equal to nor below 0, so push is -0.06 and the target is again (0.44, 0, 0). With currentGame at 2, index 1 is below 2, push is 0.06, and both versions give (0.56, 0, 0).

One edge needs care. When currentGame is outside 0 to 2, none of the present blocks runs and the targets keep whatever they last held. A bare comparison would not do that: at -1 every bone would count as above the selection and shift negative. I therefore keep a range check around the three SetBoneTargets calls. The start screen steps currentGame up and down from outside, so this class should not start reacting to a stray value differently.

An alternative is to put the bones and controls into arrays and loop over them. I decide against it because the separate fields are public: a scene-building script assigns boneA, boneB and boneC by name, and serialized scenes probably hold values under the existing names too. Replacing the fields would break those, and keeping them while filling arrays in Start would leave two copies to keep in step. Passing the existing fields to helpers avoids both problems.

The controls go into the helpers by ref. Vector3Lerp is defined elsewhere, and I do not want the refactor to rest on whether it is a class or a struct. If it is a struct, passing by value would set speed and target on a copy and the menu would stop moving without any error. With ref the writes reach the real field in either case, at the price of slightly longer call lines. The default position uses out for the same reason, since Vector3 is a value type and InitBone has to fill the field.

The order of work changes slightly. Today all six Lerp calls come first and the transforms are written afterwards; with MoveBone each bone is eased and written before the next one starts. That is harmless as long as Lerp only touches its own control and reads the frame time, which is probably the case but worth confirming in Vector3Lerp. If a bone were left unassigned, both forms still throw, only with different steps completed beforehand; that is a broken setup, not a state to preserve.

The fade target has a smaller version of the same duplication. Both branches of the show test assign Color.white, and one then sets the alpha to 0. Assigning white once and clearing the alpha only when show is false gives the same two results: alpha 1 when shown, alpha 0 when hidden. IsVisible compares menuTargetColor.a with 0.05, so its answer stays true for shown and false for hidden. The comment that speaks of both branches has to be reworded, because there is only one condition left.

The renderer switch writes four enabled flags in each of two mirrored branches. I compute the comparison once as faded and assign its negation to all four. Keeping the exact less-than test matters at the boundary: an alpha of 0.09 gives faded true and the renderers go off, while an alpha of exactly 0.1f is not below the limit and leaves them on, as now. I prefer negating the existing test to writing a flipped comparison, since the threshold then reads the same as the comment above it.

I leave the public surface alone. No field is renamed, retyped or dropped, and the helpers are private, so the code that sets show, currentGame and currentRow from outside needs no change. The worked example comment about the 0.06 offset belongs with the rule, so it moves to SetBoneTargets in a shorter form, and the out-of-range comment stays beside the range check.

A test should pin the targets for each selection: for currentGame 0, 1 and 2, the scale and position targets of all three bones against known defaults. It should also go from a valid selection to -1 and to 3 and check that the targets do not move. For the fade, one case with show true and one with it false, looking at the target alpha and the four enabled flags once the colour has settled, covers the rest. If Vector3Lerp turns out to be a struct, the target cases also prove that the ref passing works.

@@ -74,59 +74,22 @@
 	
 	public virtual void  Start (){
 		cursor = GetComponentInChildren(typeof(GameSelect_Cursor)) as GameSelect_Cursor;
-		boneA_scaleControl.speed = controlSpeed;
-		boneB_scaleControl.speed = controlSpeed;
-		boneC_scaleControl.speed = controlSpeed;
-		boneA_posControl.speed = controlSpeed;
-		boneB_posControl.speed = controlSpeed;
-		boneC_posControl.speed = controlSpeed;
-		boneA_DefaultLocalPos = boneA.localPosition;
-		boneB_DefaultLocalPos = boneB.localPosition;
-		boneC_DefaultLocalPos = boneC.localPosition;
+		InitBone(boneA, ref boneA_scaleControl, ref boneA_posControl, out boneA_DefaultLocalPos);
+		InitBone(boneB, ref boneB_scaleControl, ref boneB_posControl, out boneB_DefaultLocalPos);
+		InitBone(boneC, ref boneC_scaleControl, ref boneC_posControl, out boneC_DefaultLocalPos);
 	}
 	
 	public virtual void  Update (){
-		// A currentGame outside 0 to 2 matches no branch, so the targets keep their last values.
-		if(currentGame == 0){
-			boneA_scaleControl.target = Vector3.one * selectedGameBoneSize;
-			boneB_scaleControl.target = Vector3.one;
-			boneC_scaleControl.target = Vector3.one;
-			boneA_posControl.target = boneA_DefaultLocalPos;
-			// Example with offset 0.06: for game 0, B and C move -0.06 on x; for game 1, A moves
-			// +0.06 and C moves -0.06.
-			boneB_posControl.target = boneB_DefaultLocalPos + new Vector3(-selectedGameBonePushOffset, 0, 0);
-			boneC_posControl.target = boneC_DefaultLocalPos + new Vector3(-selectedGameBonePushOffset, 0, 0);
-		}
-		if(currentGame == 1){
-			boneA_scaleControl.target = Vector3.one;
-			boneB_scaleControl.target = Vector3.one * selectedGameBoneSize;
-			boneC_scaleControl.target = Vector3.one;
-			boneA_posControl.target = boneA_DefaultLocalPos + new Vector3(selectedGameBonePushOffset, 0, 0);
-			boneB_posControl.target = boneB_DefaultLocalPos;
-			boneC_posControl.target = boneC_DefaultLocalPos + new Vector3(-selectedGameBonePushOffset, 0, 0);
-		}
-		if(currentGame == 2){
-			boneA_scaleControl.target = Vector3.one;
-			boneB_scaleControl.target = Vector3.one;
-			boneC_scaleControl.target = Vector3.one * selectedGameBoneSize;
-			boneA_posControl.target = boneA_DefaultLocalPos + new Vector3(selectedGameBonePushOffset, 0, 0);
-			boneB_posControl.target = boneB_DefaultLocalPos + new Vector3(selectedGameBonePushOffset, 0, 0);
-			boneC_posControl.target = boneC_DefaultLocalPos;
+		// A currentGame outside 0 to 2 selects no bone, so the targets keep their last values.
+		if(currentGame >= 0 && currentGame <= 2){
+			SetBoneTargets(0, ref boneA_scaleControl, ref boneA_posControl, boneA_DefaultLocalPos);
+			SetBoneTargets(1, ref boneB_scaleControl, ref boneB_posControl, boneB_DefaultLocalPos);
+			SetBoneTargets(2, ref boneC_scaleControl, ref boneC_posControl, boneC_DefaultLocalPos);
 		}
 		
-		boneA_scaleControl.Lerp();
-		boneB_scaleControl.Lerp();
-		boneC_scaleControl.Lerp();
-		boneA_posControl.Lerp();
-		boneB_posControl.Lerp();
-		boneC_posControl.Lerp();
-		
-		boneA.localScale = boneA_scaleControl.current;
-		boneB.localScale = boneB_scaleControl.current;
-		boneC.localScale = boneC_scaleControl.current;
-		boneA.localPosition = boneA_posControl.current;
-		boneB.localPosition = boneB_posControl.current;
-		boneC.localPosition = boneC_posControl.current;
+		MoveBone(boneA, ref boneA_scaleControl, ref boneA_posControl);
+		MoveBone(boneB, ref boneB_scaleControl, ref boneB_posControl);
+		MoveBone(boneC, ref boneC_scaleControl, ref boneC_posControl);
 		
 		cursor.currentGame = currentGame;
 		cursor.currentRow = currentRow;
@@ -134,12 +97,9 @@
 		
 		
 		
-		// Both branches use white; only the alpha, 1 or 0, differs.
-		if(show) menuTargetColor = Color.white;
-		else{
-			menuTargetColor = Color.white;
-			menuTargetColor.a = 0;
-		}
+		// The target is always white; only the alpha, 1 or 0, depends on show.
+		menuTargetColor = Color.white;
+		if(!show) menuTargetColor.a = 0;
 		 
 		// The fade closes a fixed fraction of the remaining gap each frame. With speed 10 and a
 		// 0.016 s frame, about 16% of the gap is closed.
@@ -151,18 +111,11 @@
 		textCRenderer.material.SetColor(propName, menuCurrentColor);
 		
 		// Once the faded alpha drops below 0.1, all four renderers are switched off.
-		if(menuCurrentColor.a < (0.1f)){
-			textARenderer.enabled = false;
-			textBRenderer.enabled = false;
-			textCRenderer.enabled = false;
-			menuRenderer.enabled = false;
-		}
-		else{
-			textARenderer.enabled = true;
-			textBRenderer.enabled = true;
-			textCRenderer.enabled = true;
-			menuRenderer.enabled = true;
-		}
+		bool faded = menuCurrentColor.a < (0.1f);
+		textARenderer.enabled = !faded;
+		textBRenderer.enabled = !faded;
+		textCRenderer.enabled = !faded;
+		menuRenderer.enabled = !faded;
 	}
 	
 	public virtual bool  IsVisible (){
@@ -170,5 +123,33 @@
 		// is set, before the fade-in finishes.
 		return menuTargetColor.a > 0.05f;
 	}
+	
+	private void  InitBone (Transform bone, ref Vector3Lerp scaleControl, ref Vector3Lerp posControl, out Vector3 defaultLocalPos){
+		scaleControl.speed = controlSpeed;
+		posControl.speed = controlSpeed;
+		defaultLocalPos = bone.localPosition;
+	}
+	
+	// The selected bone grows in place; bones before it move +x and bones after it move -x.
+	// Example with offset 0.06: for game 1, A moves +0.06 and C moves -0.06.
+	private void  SetBoneTargets (int boneIndex, ref Vector3Lerp scaleControl, ref Vector3Lerp posControl, Vector3 defaultLocalPos){
+		if(boneIndex == currentGame){
+			scaleControl.target = Vector3.one * selectedGameBoneSize;
+			posControl.target = defaultLocalPos;
+		}
+		else{
+			float push = boneIndex < currentGame ? selectedGameBonePushOffset : -selectedGameBonePushOffset;
+			scaleControl.target = Vector3.one;
+			posControl.target = defaultLocalPos + new Vector3(push, 0, 0);
+		}
+	}
+	
+	private void  MoveBone (Transform bone, ref Vector3Lerp scaleControl, ref Vector3Lerp posControl){
+		scaleControl.Lerp();
+		posControl.Lerp();
+		bone.localScale = scaleControl.current;
+		bone.localPosition = posControl.current;
+	}
+	
 	public GameSelect() {}
 }
